When configuring an emulated device fails, the log rarely says what to correct. If a command-class handler cannot be created, the line gives only the exception text, not the command class or end point it concerns. If the serial device is not connected, nothing is logged at all. A command class whose DataKey names support data absent from the configuration is also passed over silently. Each of these cases should leave a log line that identifies the offending part of the configuration in plain words. What gets configured, and the true or false result, should stay as they are.

ConfigureEmulatedDevice answers with a bare bool, and BackendServices turns that into CommunicationStatuses.Done or Failed. Whoever sends a configuration therefore learns only that it did not work, and the log is the one place where the reason can appear. That makes the wording of the log line the real error report of this call, and today it is thin in three spots.

The first spot is the catch around the configuration loop. It takes MissingMethodException and TargetInvocationException and logs the inner message, or the exception's own, after "The device on ... was not configured". By then the loop variables are out of scope, so neither the command class nor the end point gets into the text. A configuration can hold many command classes on several end points, and the same class can appear on more than one of them, so the exception text alone does not lead back to the entry at fault.

The second spot is the early return for a serial device that Get does not know. It gives false without a word, which from the caller's side looks exactly like a handler failure whose log line got lost. The third is the DataKey lookup: the result of TryGetValue is thrown away, so a mistyped key leaves data null. Either the handler then starts without support data and nobody is told, or its type lacks a parameterless constructor and the error complains about a constructor when the actual mistake is the key.

Take COM3, where end point 2 configures command class 0x25 with valid support data, and suppose its handler type is called SwitchSupport and its constructor throws with the message "Value out of range". Today the log says "The device on COM3 was not configured: Value out of range". With the new code it says "The device on COM3 was not configured: command class 0x25 on end point 2: SwitchSupport could not be created: Value out of range". The return value is false both times.

Now take the same entry with DataKey "swich" while the configuration holds only "switch". Today data is null and, if SwitchSupport has a parameterless constructor, there is no sign of the mistake. With the new code a line says that command class 0x25 on end point 2 of the device on COM3 names support data "swich", which the configuration does not contain. Should the type need data, the error that follows says SwitchSupport cannot be created without support data, and the two lines together tell the whole story.

The context belongs where the failure happens, so CreateHandler receives the end point id and translates the two reflection exceptions itself. It knows the handler type and the data, which lets it replace the runtime's constructor message with one that names the support data type that does not fit. It throws a private HandlerCreationException, and the outer catch takes only that. I could instead keep the current end point and command class in variables declared before the try and read them in the catch, but then the handler type would still be missing and the catch would have to trust that the variables are current.

I prefer a dedicated exception type to InvalidOperationException because the try block also covers LINQ calls, property setters and Handlers.Add. Catching a common type there would begin to swallow failures that currently travel to the caller. Narrowing the catch means that a MissingMethodException from one of those other statements would no longer be turned into false, but such an exception probably never arises there; the two types were evidently meant for Activator. The original exception stays attached as the inner one.

The missing key stays a notice and does not become a failure. A front end may well send a DataKey for a class that has no data, and such a configuration works today, so refusing it would break a caller that is getting along fine. For the same reason I log it at Info and not at Error. A null DataKey remains silent, since it asks for nothing, and a key that is present with a null value also counts as found. The notice is written before the handler is created, so it avoids claiming that the handler has started.

I also considered gathering every faulty command class before giving up. That would need the try moved inside the loop and the flow after it changed, which goes beyond clearer messages; the first handler that cannot be created still ends the attempt. The comment in CreateHandler that says ConfigureEmulatedDevice catches MissingMethodException becomes false and has to be reworded along with this.

A test should pin down four things: an unconnected name gives false and one error line; a throwing constructor gives false and a line containing the class in two hexadecimal digits, the end point and the inner message; unsuitable data gives a line naming both the handler type and the data type; and an unknown DataKey on a class that works without data still gives true, plus the Info line. All but the first need a connected module, so whether ZWaveModule can be replaced in a test still has to be checked.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Thrown by CreateHandler when a configured command class cannot get its handler. The message
+        /// names the command class, the end point and the reason, ready for the log.
+        /// </summary>
+        private class HandlerCreationException : Exception
+        {
+            public HandlerCreationException(string message, Exception innerException) : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Private, so Instance is the only way to reach the object and the delegate wiring below
         /// runs once per process.
         /// </summary>
@@ -199,13 +210,15 @@
         /// <summary>
         /// Gives the module the node information of each end point and creates the handlers: the one named for the
         /// command class by its CommandClassId attribute, else a GenericCcSupport, with the support data its DataKey
-        /// names. False when the device is not connected or a handler does not take its data.
+        /// names. False when the device is not connected or a handler does not take its data; the log then says which
+        /// of the two it was and, for a handler, its command class and end point.
         /// </summary>
         public bool ConfigureEmulatedDevice(string serialDevice, EmulatedDeviceConfig config)
         {
             Device device = Get(serialDevice);
             if (device == null)
             {
+                Log(LogLevel.Error, $"The device on {serialDevice} was not configured: no Z-Wave module is connected there");
                 return false;
             }
             // The new view is built aside and only swapped in at the end, so a failure part way
@@ -247,11 +260,13 @@
                         // A null DataKey, or one missing from CommandClassSupportData, leaves data
                         // null and the handler starts without support data.
                         CommandClassSupportData data = null;
-                        if (commandClass.DataKey != null)
-                            config.CommandClassSupportData.TryGetValue(commandClass.DataKey, out data);
+                        // A key that is set but missing is logged, because the configuration then
+                        // refers to data the handler does not get.
+                        if (commandClass.DataKey != null && !config.CommandClassSupportData.TryGetValue(commandClass.DataKey, out data))
+                            Log(LogLevel.Info, $"Command class 0x{commandClass.CommandClassId:X2} on end point {endPoint.EndPointId} of the device on {serialDevice} names support data \"{commandClass.DataKey}\", which the configuration does not contain");
                         // Every configured command class gets its own handler, repeated ones
                         // included.
-                        CommandClassSupport handler = CreateHandler(commandClass.CommandClassId, data);
+                        CommandClassSupport handler = CreateHandler(endPoint.EndPointId, commandClass.CommandClassId, data);
                         handler.Network = network;
                         handler.EndPoint = endPoint.EndPointId;
                         handler.Version = commandClass.Version;
@@ -264,13 +279,12 @@
                     }
                 }
             }
-            catch (Exception e) when (e is MissingMethodException || e is TargetInvocationException)
-            {
-                // Activator throws MissingMethodException when a handler type lacks a constructor
-                // of the needed shape and wraps a constructor's own exception in
-                // TargetInvocationException, whose inner message is logged; other exceptions are
-                // not caught here.
-                Log(LogLevel.Error, $"The device on {serialDevice} was not configured: {e.InnerException?.Message ?? e.Message}");
+            catch (HandlerCreationException e)
+            {
+                // The first handler that cannot be created ends the configuration; its message
+                // already names the command class and end point. Other exceptions are not caught
+                // here.
+                Log(LogLevel.Error, $"The device on {serialDevice} was not configured: {e.Message}");
                 return false;
             }
             // The root's association group 1 is the lifeline.
@@ -304,18 +318,31 @@
         /// <summary>
         /// Returns the type registered for the id, or else a GenericCcSupport holding the id and
         /// the data. When several types carry the same id, handlerTypes keeps the first in GetTypes
-        /// order.
-        /// </summary>
-        private static CommandClassSupport CreateHandler(byte commandClassId, CommandClassSupportData data)
+        /// order. The end point id only serves the message of a HandlerCreationException.
+        /// </summary>
+        private static CommandClassSupport CreateHandler(byte endPointId, byte commandClassId, CommandClassSupportData data)
         {
             if (!handlerTypes.TryGetValue(commandClassId, out Type type))
             {
                 return new GenericCcSupport(commandClassId) { CommandClassSupportData = data };
             }
             // With data the type needs a constructor taking it, without data a parameterless one;
-            // a missing constructor throws MissingMethodException, which ConfigureEmulatedDevice
-            // catches.
-            return (CommandClassSupport)(data == null ? Activator.CreateInstance(type) : Activator.CreateInstance(type, data));
+            // Activator reports a missing one as MissingMethodException and wraps a constructor's
+            // own exception in TargetInvocationException.
+            string place = $"command class 0x{commandClassId:X2} on end point {endPointId}";
+            try
+            {
+                return (CommandClassSupport)(data == null ? Activator.CreateInstance(type) : Activator.CreateInstance(type, data));
+            }
+            catch (MissingMethodException e)
+            {
+                string reason = data == null ? "cannot be created without support data" : $"does not take support data of type {data.GetType().Name}";
+                throw new HandlerCreationException($"{place}: {type.Name} {reason}", e);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new HandlerCreationException($"{place}: {type.Name} could not be created: {e.InnerException?.Message ?? e.Message}", e);
+            }
         }
 
         private void ApplyBackendOptions(CommandClassSupport handler)
